The input dialog accepts a parameter when it is created but does nothing with it beyond storing it. A caller who has already prepared the input view model, for example to preset a value or read the answer afterwards, therefore cannot hand it over that way. Let the dialog use an input view model passed as its parameter, and leave any other parameter without effect, as today. Since a supplied view model may later be replaced, only the view model currently bound should be able to close the dialog, and one close request should give one result.

The constructor that takes `parameter` runs the parameterless one and then copies the argument into a field, and that is all it does. If the argument happens to be an `OBDialogInputViewModel`, the view makes no use of that. The dialog is registered by type under "InputDialog", so the code that opens it probably does not construct the view itself, and the parameter is the natural way for it to supply something. `DialogResultAvailable` only carries a `DialogResult`, so a caller who wants the entered value does best to hold the view model already.

The smallest useful step is to treat a parameter of that type as the initial binding context. I prefer this to inventing a new parameter type or guessing what a plain string should mean, because `OnBindingContextChanged` already looks for exactly this class and everything after that works from the binding context. Assigning `BindingContext` in the constructor goes through the same path as any later assignment, so no second way of wiring up a view model appears.

That does make an existing weakness matter more. Today `OnBindingContextChanged` adds `ViewModel_CloseDialog` to each new view model and never takes it off the previous one. When the context becomes null or some other type, the method returns early and the old subscription stays as well. With a view model set at construction, a later assignment by whoever opens the dialog becomes a realistic sequence, so the replaced view model must lose its hold on the dialog.

At the moment `OnDialogResultAvailable` works out what to detach from by reading `BindingContext`, which is only the latest view model and not necessarily the one that raised the event. I therefore want the view to remember which view model it is subscribed to. One private method, `ObserveCloseRequests`, moves the subscription: it does nothing if the instance is unchanged, otherwise it detaches the old one, stores the new one and attaches to it if it is not null. Detaching inside `OnBindingContextChanged` by looking at the context would not work, since by then the context is already the new value.

Take a view model A passed to the constructor. Under the present lines it ends up in the field, the binding context is untouched, and A raising `CloseDialog` reaches nobody through this constructor. Under the new lines A becomes the binding context, is observed once, and its `CloseDialog` leads to a single `DialogResult.Continue`. A string such as "abc", or null, fails the type test in the constructor, so the binding context is left as it was, which matches today.

Now take A bound first and B bound afterwards. Today A's close request still raises `Continue`, and on the way the handler is removed from B, so B can no longer close the dialog while A still can. With the new lines A is detached when B arrives and only B's request counts. If A is bound, then null, then A again, A currently carries two handlers and one request yields `Continue` twice; afterwards it carries one and yields it once.

`OnBindingContextChanged` assigns the view model back to `BindingContext`, and I keep that. I call `ObserveCloseRequests` before it, so if the assignment triggers another change notification, the nested call finds the same instance and returns. The call also comes before the null check, so that clearing the context releases the old view model. `OnDialogResultAvailable` still detaches before it raises the event, now by observing null, and the handler still maps every request to `Continue`. The opening comment needs rewording to mention the parameter and the single subscription.

Tests should pin down that a view model given to the constructor becomes the binding context and closes the dialog exactly once, and that a string or null parameter leaves the context alone. They should also replace A by B and check that A no longer produces a result while B does, and repeat the null round trip with A. It still has to be checked how the dialog service treats the binding context after creation: if it assigns its own view model, that one wins over the supplied one.

@@ -1,8 +1,9 @@
 /*
- * Shows an input dialog and turns its view model's close request into a dialog result. Once a view
- * model is set as the binding context, the view subscribes to its CloseDialog event. When that
- * event fires, OnDialogResultAvailable detaches the handler and then raises DialogResultAvailable
- * with DialogResult.Continue.
+ * Shows an input dialog and turns its view model's close request into a dialog result. The view
+ * model is set as the binding context or handed over as the constructor parameter. The view
+ * listens to the CloseDialog event of the current view model only. When that event fires,
+ * OnDialogResultAvailable detaches the handler and then raises DialogResultAvailable with
+ * DialogResult.Continue.
  */
 using System;
 
@@ -25,15 +26,30 @@
     {
         private readonly object parameter;
 
+        // View model whose CloseDialog event is currently handled, or null.
+        private OBDialogInputViewModel observedViewModel;
+
 
         public OBDialogInputView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with a parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// An <see cref="OBDialogInputViewModel"/> becomes the binding context of the dialog.
+        /// Any other value has no effect on the binding context.
+        /// </param>
         public OBDialogInputView(object parameter) : this()
         {
             this.parameter = parameter;
+
+            OBDialogInputViewModel suppliedViewModel = parameter as OBDialogInputViewModel;
+
+            if (suppliedViewModel != null)
+                BindingContext = suppliedViewModel;
         }
 
 
@@ -43,12 +59,28 @@
      
             OBDialogInputViewModel viewModel = BindingContext as OBDialogInputViewModel;
 
+            // Also called with null, so that a view model that was replaced is released.
+            ObserveCloseRequests(viewModel);
+
             if (viewModel == null)
                 return;
 
             BindingContext = viewModel;
-            // Each binding-context change to a view model adds one more handler.
-            viewModel.CloseDialog += ViewModel_CloseDialog;
+        }
+
+
+        private void ObserveCloseRequests(OBDialogInputViewModel viewModel)
+        {
+            if (ReferenceEquals(observedViewModel, viewModel))
+                return;
+
+            if (observedViewModel != null)
+                observedViewModel.CloseDialog -= ViewModel_CloseDialog;
+
+            observedViewModel = viewModel;
+
+            if (observedViewModel != null)
+                observedViewModel.CloseDialog += ViewModel_CloseDialog;
         }
 
 
@@ -63,13 +95,8 @@
 
         public void OnDialogResultAvailable(DialogResult result)
         {
-            OBDialogInputViewModel viewModel = BindingContext as OBDialogInputViewModel;
-
-            if (viewModel != null)
-            {
-                // Detaching first means later CloseDialog events no longer reach this view.
-                viewModel.CloseDialog -= ViewModel_CloseDialog;
-            }
+            // Detaching first means later CloseDialog events no longer reach this view.
+            ObserveCloseRequests(null);
 
             // With no listener attached, nothing is raised.
             DialogResultAvailable?.Invoke(result);
